The mail cleaner declares two events, OnMessageAction and OnMessageClean, and subscribers can attach to them, but nothing ever raises them. A caller that runs a cleaning pass learns only the final byte count. It cannot tell which folders were cleaned, how many messages each held or what each gave back. It also cannot tell whether the run stopped early at the traffic limit or failed partway through.

Both events should fire during a run: status texts at start, finish, traffic-limit stop and failure, plus one report per cleaned folder. A misbehaving subscriber must never break the cleaning itself.

The class already carries the plumbing for progress reporting. There are two private delegate fields, `_statusReport` typed `Action<string, string>` and `_folderStatusReport` typed `Action<string, int, long>`. They are exposed through the custom-accessor events `OnMessageAction` and `OnMessageClean`. Yet neither field is ever invoked anywhere in the cleaning path. `IMAPCleanStorageForUser` connects, lists folders, loops over INBOX and Archive, and returns `_totalAttachmentFileSize`. Its only side channel is `Logger.Error`. A subscriber attaches and never hears anything. That is the gap I want to close: the events should carry what the run actually does.

The run has several distinct outcomes that a caller currently cannot tell apart. A normal finish returns the total. An early return at the traffic limit, inside the `SkipCleaningOnBandwithOverload` branch, returns the partial total. The outer catch after a connection or listing failure also returns the partial total. `CleanStorage` itself turns a failing `configuration.Retrieve()` into 0. A return value of 0 can therefore mean a clean finish with nothing to strip, a non-IMAPv4 server where `mailBox` stays null, a failure before any folder, or a traffic stop before the first folder. The status event is the natural place to say which one happened.

I settle the meaning of the two event signatures and document it on the events. For `OnMessageAction`, the first string is the mailbox address the cleaner was built with (`_emailAddress`) and the second is a short status text. For `OnMessageClean`, the string is the folder name, the int is the number of messages taken from that folder in this run, and the long is the bytes removed from it. The address-first choice lets one handler serve several cleaners running for different mailboxes. The folder report matches exactly the three facts the loop knows per folder.

Status texts go out at four points. "Cleaning started" goes out right after `ConnectAsync` completes. A stop message gives the observed traffic and `SkipCleaningTrafficLimit` just before the early return. A finished message gives the run total just before the normal return. A failure message carries `ex.Message` in the outer catch and in the `CleanStorage` catch. The per-folder catch also gets a status naming the folder and the exception message. That catch only logs and moves on today, so a caller would otherwise see a folder silently missing from the folder reports.

For the folder report I need a per-folder byte figure and a message count. The loop currently adds the engine result straight into `_totalAttachmentFileSize`. I introduce a local `folderAttachmentFileSize` that starts at 0 and takes the `RemoveAttachmentAsync` result. It is then added to the run total, so the total is computed exactly as before. The result of `RemoveAttachmentAsync` was already added to a long field, so assigning it to a long local compiles whether it returns int or long. For the count, I increment a local counter inside the existing `foreach` that builds the id string. I do this rather than calling `Count()` on `messages`, because I do not want to enumerate a sequence of unknown type twice or rely on its exact collection type.

An empty folder is still reported, with 0 messages and 0 bytes. The comment there says `RemoveAttachmentAsync` is skipped for an empty id string. That stays true, and I extend the comment to say the folder is still reported. This way a subscriber sees one report per matched folder that got through message retrieval and attachment removal, which is easier to reason about than "only folders that had messages". A folder whose `RemoveAttachmentAsync` throws gets no folder report, only the status message from the inner catch, and its bytes stay out of the total as they do now. If `GetMessagesAsync` itself throws, that call sits outside the inner try. The exception falls to the outer catch, which now also sends a failure status before returning the partial total.

Raising the events goes through two small private helpers rather than inline `?.Invoke` calls. Each helper copies the delegate field to a local before testing it for null, so an unsubscribe on another thread between test and call cannot cause a null invocation. More importantly, each helper wraps the call in a try/catch that hands the exception to `Logger.Error`. Without that, a subscriber that throws from inside the folder try block would be swallowed as if the folder had failed. Its status would then be reported a second time. A throw from the finish report would land in the outer catch and produce a misleading "Cleaning failed" after a successful run. Isolating subscribers keeps the return value and the disconnect behaviour exactly as they are today.

I considered raising the events with the plain field invocation, `_statusReport(...)`, at each point. That would scatter null checks and give no protection against handlers. I also considered adding a separate "report" flag or constructor parameter to switch reporting on. That is unnecessary, because an event with no subscribers already costs nothing beyond the null check. Existing callers that never subscribe observe no difference at all. The return values of `CleanStorage` and `IMAPCleanStorageForUser`, the exceptions they swallow, the order of calls to the engine, and the final `DisconnectAsync` in `finally` all stay the same.

The traffic-limit branch computes `total` from `TotalNumberOfBytesDownloaded + TotalNumberOfBytesUploaded` and compares it with `>` against `SkipCleaningTrafficLimit`. The status text reports both numbers, so the subscriber can see by how much the limit was exceeded. I update the comment there to say subscribers are told why the run stopped. The check still happens before each folder. So a run that cleans INBOX and then crosses the limit reports INBOX's folder event, followed by the stop status, and Archive is never touched.

Here is a worked case. INBOX returns messages with ids 7 and 9 and the engine removes 1200 bytes. Archive returns no messages. Under the present lines the call returns 1200 and nothing else is observable. Under the new lines the return is still 1200. A subscriber receives, in order: `OnMessageAction(address, "Cleaning started")`, then `OnMessageClean("INBOX", 2, 1200)`, then `OnMessageClean("Archive", 0, 0)`, then `OnMessageAction(address, "Cleaning finished, 1200 bytes removed")`. The folder reports follow the order in which the mailbox lists the folders, not a fixed order.

A second case is a server whose type is not IMAPv4. Today `mailBox` stays null, the loop runs zero times and 0 is returned. With the change the return is still 0, but the subscriber sees "Cleaning started" and "Cleaning finished, 0 bytes removed" with no folder reports. That tells the caller the run did complete and simply found no folders. If instead `Retrieve` throws, `CleanStorage` still returns 0 and logs. The subscriber additionally gets "Cleaning could not start: " followed by the exception message, so it can tell this case apart from the previous one.

`FolderName` is compared with string literals through `Eq`, so it is probably a string and can be passed straight to the folder event. The mailbox address is whatever the constructor received. With the parameterless constructor it is null. Handlers should tolerate that, but the helpers do not depend on it.

Tests should pin down the following. Each status fires exactly at the four outcomes and carries the constructor's address. Every matched folder produces one folder event with the counted messages and the engine's byte figure. An empty folder reports 0 and 0 without calling `RemoveAttachmentAsync`. The sum of folder-event bytes equals the returned total. A throwing subscriber on either event changes neither the return value nor the call to `DisconnectAsync`. The traffic-limit path emits its stop status and no later folder event.

@@ -44,7 +44,8 @@
         #region Events
         /// <summary>
         /// Subscribers are added to and removed from the private delegate field directly, not
-        /// through a generated backing field.
+        /// through a generated backing field. Raised with the mailbox address and a status text
+        /// when a run starts, finishes, stops at the traffic limit or fails.
         /// </summary>
         public event Action<string, string> OnMessageAction
         {
@@ -52,6 +53,10 @@
             remove { _statusReport -= value; }
         }
 
+        /// <summary>
+        /// Raised once for every folder that is cleaned, with the folder name, the number of
+        /// messages taken from it in this run and the bytes removed from it.
+        /// </summary>
         public event Action<string, int, long> OnMessageClean
         {
             add { _folderStatusReport += value; }
@@ -97,8 +102,8 @@
 
         /// <summary>
         /// Calls Retrieve on the configuration before each run, so cleaning uses whatever settings
-        /// Retrieve loads. Any exception from Retrieve is logged and reported as 0 instead of being
-        /// thrown.
+        /// Retrieve loads. Any exception from Retrieve is logged, passed to OnMessageAction
+        /// subscribers and reported as 0 instead of being thrown.
         /// </summary>
         public async Task<long> CleanStorage()
         {
@@ -110,6 +115,7 @@
             catch (Exception ex)
             {
                 Logger.Error(ex);
+                ReportStatus("Cleaning could not start: " + ex.Message);
                 return 0;
             }
         }
@@ -135,6 +141,7 @@
             {
                 // The connection is finished before any folder or storage call is made.
                 await engine.ConnectAsync(configuration.ServerSettings.UserName, _emailAddress);
+                ReportStatus("Cleaning started");
 
 
                 if (configuration.ServerSettings.ServerType == ServerType.IMAPv4)
@@ -156,12 +163,15 @@
     : storageInfo.MailboxTotalBytesCount;
 
                     // Traffic is checked before each folder, so cleaning can stop between INBOX
-                    // and Archive. When it stops, the bytes removed so far are returned.
+                    // and Archive. When it stops, subscribers are told why and the bytes removed
+                    // so far are returned.
                     if (configuration.SkipCleaningOnBandwithOverload)
                     {
                         var total = engine.TotalNumberOfBytesDownloaded + engine.TotalNumberOfBytesUploaded;
                         if (total > configuration.SkipCleaningTrafficLimit)
                         {
+                            ReportStatus(string.Format("Cleaning stopped, traffic of {0} bytes is over the limit of {1} bytes",
+                                total, configuration.SkipCleaningTrafficLimit));
                             return _totalAttachmentFileSize;
                         }
                     }
@@ -175,28 +185,36 @@
                         // the loop gives "7,9,"; LastIndexOf finds the final separator at index 3
                         // and Remove(3) leaves "7,9".
                         string result = "";
+                        int messageCount = 0;
                         foreach (var message in messages)
                         {
                             result += message.MessageExchangeId.ToString() +
                                configuration.ServerSettings.LogOnOptions.SeparatorValueString;
+                            messageCount++;
                         }
                         // A folder with no messages gives an empty string, so
-                        // RemoveAttachmentAsync is not called for it.
+                        // RemoveAttachmentAsync is not called for it; it is still reported with
+                        // no messages and no bytes removed.
+                        long folderAttachmentFileSize = 0;
                         if (result.Length > 0)
                         {
                             result = result.Remove(result.LastIndexOf(configuration.ServerSettings.LogOnOptions.SeparatorValueString));
-                            // The engine returns the bytes it removed, which are added to the run
-                            // total.
-                            _totalAttachmentFileSize += await engine.RemoveAttachmentAsync(mailFolder.Folder, result);
+                            // The engine returns the bytes it removed, which are added to the
+                            // folder and run totals.
+                            folderAttachmentFileSize = await engine.RemoveAttachmentAsync(mailFolder.Folder, result);
+                            _totalAttachmentFileSize += folderAttachmentFileSize;
                         }
+                        ReportFolderCleaned(mailFolder.FolderName, messageCount, folderAttachmentFileSize);
                     }
                     catch (Exception ex)
                     {
-                        // A failure in one folder is logged and the loop moves on to the next
-                        // folder, keeping the bytes counted so far.
+                        // A failure in one folder is logged and reported, and the loop moves on to
+                        // the next folder, keeping the bytes counted so far.
                         Logger.Error(ex);
+                        ReportStatus(string.Format("Cleaning folder {0} failed: {1}", mailFolder.FolderName, ex.Message));
                     }
                 }
+                ReportStatus(string.Format("Cleaning finished, {0} bytes removed", _totalAttachmentFileSize));
                 return _totalAttachmentFileSize;
             }
             catch (Exception ex)
@@ -204,6 +222,7 @@
                 // Failures in connecting or listing folders end the run here, and the total covers
                 // only folders finished before the failure.
                 Logger.Error(ex);
+                ReportStatus("Cleaning failed: " + ex.Message);
                 return _totalAttachmentFileSize;
             }
             finally
@@ -219,6 +238,51 @@
 
         #endregion Clean
 
+        #region Reporting
+
+        /// <summary>
+        /// Raises OnMessageAction with the mailbox address and the given status text. A failing
+        /// subscriber is logged and does not affect the cleaning run.
+        /// </summary>
+        private void ReportStatus(string p_status)
+        {
+            var handler = _statusReport;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(_emailAddress, p_status);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Raises OnMessageClean with the folder name, the number of messages taken from it and
+        /// the bytes removed from it. A failing subscriber is logged and does not affect the
+        /// cleaning run.
+        /// </summary>
+        private void ReportFolderCleaned(string p_folderName, int p_messageCount, long p_removedBytes)
+        {
+            var handler = _folderStatusReport;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(p_folderName, p_messageCount, p_removedBytes);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        #endregion Reporting
+
         #endregion Private methods
     }
 }
